The OPERATOR form keeps a Licznik value for every record and follows its changes, but the user never sees it. The grid editors cover Program, Nazwa and Opis, and Licznik appears nowhere, so someone reviewing or deleting operators cannot tell what the counter of the current row is.

Show the current record's Licznik as read-only text below the grid, captioned "Licznik: ". It should follow the selected row and any change to the value, and stay empty when no row is selected. Tab order must not change, and clicking the text should behave like clicking the form background.

BindControls is the method that carries the record buffer to the screen. Inside its check for a selected row it prepares the grid editors, and the comment there says outright that Licznik has no editor. After that block it sets the caption of ButtonEmpty_Name and calls Runtime.UpdateActiveControl. Nothing in that last stretch touches Licznik either. Yet the summary above RegisterUpdateHandlers says BindControls is subscribed to the change events of all four table fields, so a change to Licznik already triggers a refresh that has nothing to show for it. The value is at hand and the notification exists; only the display is missing.

The obvious alternative is a fourth column in the grid. That would mean changing the row and table classes, which hold the editors and copy their text back into tableOperator. It would also raise the question of whether Licznik may be edited, and a counter probably should not be. A plain label on the form answers the actual need, which is to see the value of the current record, and leaves the grid's layout and editing alone. Putting the number into the window title would be smaller still, but other code may rely on that title, and I would have to check that first.

So I add a private label, LabelLicznik, and a small method, ShowLicznik, called from BindControls just before the button caption is set. Hooking in there means I need no new event subscription: whatever refreshes the editors refreshes the counter too. The grid calls RowLoadData when the user scrolls to another row, and a successful load probably ends in the same binding, so the text should follow the selection without extra work. I want the call outside the selected-row block, because the label also has to be cleared when that block is skipped.

Take a selected row whose record has Licznik 12. Today BindControls fills the editors and sets the button caption, and the number 12 is nowhere on the form. With ShowLicznik in place the label reads "Licznik: 12". If the value then becomes 13, the change event runs BindControls again and the label reads "Licznik: 13". A record with Licznik 0 gives "Licznik: 0", not an empty text, since zero is a real counter value and the user should be able to tell it from having no row at all.

The other case is a null SelectedRow. The buffer may still hold values at that point, but they belong to no row on the screen, so printing them would mislead. ShowLicznik sets an empty string and returns. For the number itself I use Convert.ToString, which accepts any numeric type, so the code does not depend on exactly how the model declares Licznik. Nothing is written back to tableOperator, so showing the counter cannot by itself make a record dirty.

Layout and focus need some care. The client area is 465 by 330, and I place the label at 8, 292 with a size of 180 by 23, so it ends at x 188 and y 315, well inside the form. It should sit in the free strip to the left of the button, though that is worth a glance on the running form. I set TabIndex to 7 explicitly so that it does not take the 0 that belongs to recordInitControl. A Label cannot receive focus anyway, so tabbing passes over it.

Clicks are the less obvious side effect. The label covers a patch that used to be bare form, and the form's own Click handler, OPERATOR_Click, probably uses such clicks to restore focus. A child control swallows the click, so I attach the same handler to the label and that patch keeps behaving like the background.

A test should pin down four things: a selected row with Licznik 12 shows "Licznik: 12", a zero shows "Licznik: 0", a change to the value updates the text without moving rows, and a null SelectedRow leaves the text empty. I would also tab through a row once to confirm that the order of stops is as before. The two comments that describe what BindControls refreshes and where Licznik goes should mention the new text, so that they remain complete.

@@ -74,6 +74,11 @@
 		public Zapotrz.Model.TableOperator_1 tableOperator = new Zapotrz.Model.TableOperator_1();
 		public KMPRuntime.UI.WideButton ButtonEmpty_Name = null;
 		/// <summary>
+		/// Read-only text below the grid with the Licznik of the current record; ShowLicznik
+		/// fills it.
+		/// </summary>
+		private System.Windows.Forms.Label LabelLicznik = new System.Windows.Forms.Label();
+		/// <summary>
 		/// Off-screen controls at TabIndex 0 and 8 that bracket the tab order; PerformGUI treats
 		/// reaching recordFinalizeControl as leaving the row.
 		/// </summary>
@@ -115,7 +120,8 @@
 
 		/// <summary>
 		/// Subscribes BindControls to the change events of the four table fields and of KL_Usun, so
-		/// a change to any of them refreshes the grid editors and the button text.
+		/// a change to any of them refreshes the grid editors, the Licznik text and the button
+		/// text.
 		/// </summary>
 		private void RegisterUpdateHandlers()
 		{
@@ -695,7 +701,8 @@
 			if(TableOPERATOR.SelectedRow != null)
 			{
 				// Editors are read-only in select mode, and SetTextIfDifferent writes only text
-				// that has changed. Licznik has no editor here.
+				// that has changed. Licznik has no editor here; ShowLicznik puts it below the
+				// grid.
 				this.TableOPERATOR.SelectedRow.EdittableOperator_Program.ReadOnly = this.executionControl.IsSelectMode;
 				string valueProgramString = this.tableOperator.Program;
 				this.TableOPERATOR.SelectedRow.EdittableOperator_Program.SetTextIfDifferent(valueProgramString);
@@ -707,10 +714,27 @@
 				this.TableOPERATOR.SelectedRow.EdittableOperator_Opis_user_1.SetTextIfDifferent(valueOpisString);
 			}
 
+			this.ShowLicznik();
 			// The button caption comes from KL_Usun through Language.Str.
 			this.ButtonEmpty_Name.Text = Language.Str(this.KL_Usun.KL_Usun, "XXXXXXXXX");
 			Runtime.UpdateActiveControl(this);
 		}
+
+		/// <summary>
+		/// Shows the Licznik of the current record below the grid
+		/// </summary>
+		private void ShowLicznik()
+		{
+			// Without a selected row the buffer belongs to no row on the screen, so the text is
+			// left empty.
+			if (this.TableOPERATOR.SelectedRow == null)
+			{
+				this.LabelLicznik.Text = "";
+				return;
+			}
+			this.LabelLicznik.Text = "Licznik: " + Convert.ToString(this.tableOperator.Licznik);
+		}
+
 		/// <summary>
 		/// Event handler for the <see cref="Enter"/> event
 		/// </summary>
@@ -857,11 +881,22 @@
 			this.recordInitControl.Size = new System.Drawing.Size(10, 20);
 			this.recordInitControl.TabIndex = 0;
 			// 
+			// LabelLicznik
+			// 
+			this.LabelLicznik.ForeColor = System.Drawing.SystemColors.ControlText;
+			this.LabelLicznik.Location = new System.Drawing.Point(8, 292);
+			this.LabelLicznik.Name = "LabelLicznik";
+			this.LabelLicznik.Size = new System.Drawing.Size(180, 23);
+			this.LabelLicznik.TabIndex = 7;
+			this.LabelLicznik.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			this.LabelLicznik.Click += new System.EventHandler(this.OPERATOR_Click);
+			// 
 			// OPERATOR
 			// 
 			this.AutoScroll = true;
 			this.BackColor = System.Drawing.SystemColors.ButtonFace;
 			this.ClientSize = new System.Drawing.Size(465, 330);
+			this.Controls.Add(this.LabelLicznik);
 			this.Controls.Add(this.ButtonEmpty_Name);
 			this.Controls.Add(this.TableOPERATOR);
 			this.Controls.Add(this.recordFinalizeControl);
